The price field cannot hold kopecks. Every non-digit is stripped before parsing, so a decimal separator simply vanishes: typing "1250000,50" turns into "125 000 050", a price a hundred times too large, and the separator cannot even be typed because the field's value is replaced straight away. The price checker should accept a fractional part of up to two digits after a point or a comma, keep it while it is being typed, and show it after the grouped whole part. Plain whole prices such as "1250000 руб" and comma-grouped input such as "1,250,000" must format exactly as they do today.

CheckPrice currently runs `Regex.Replace(str, "[^0-9]", "")` over the whole input, feeds the result to `int.TryParse` and formats `d` with "#,#" and a space group separator. Every character that is not a digit is treated as noise, so a decimal point or comma is removed and the digits after it are joined to the whole part. "1250000,50 руб" becomes the digit string "125000050" and displays as "125 000 050". Because the cleaned value replaces the input, a user who types a comma loses it at once and cannot reach a fractional part at all.

The difficulty is that a comma is also a plausible group separator, so I cannot treat every '.' or ',' as decimal. The rule I settle on is this. A '.' or ',' counts as the start of a fractional part only when it directly follows a digit and is followed by at most two digits and no further digits up to the end of the string. I express this as one anchored pattern, `(?<=\d)[.,](\d{0,2})\D*$`, kept in a static readonly `Regex` next to `Checkers`. Everything before the match is the whole part, which still goes through the existing digit stripping and `int.TryParse`. The captured group is the fraction.

This keeps today's results for the inputs that matter. "1250000 руб" has no separator, so nothing matches and the output is still "1 250 000". "1,250,000" ends with a comma followed by three digits. `\d{0,2}` takes two of them, then `\D*` cannot consume the third and `$` fails, so there is no match, and the whole string collapses to "1 250 000" as before. "1250000 руб." has a trailing dot, but the lookbehind fails because the dot follows "б", not a digit, so it stays "1 250 000" and does not gain a stray separator.

Live typing drives the choice of `\d{0,2}` rather than `\d{1,2}`, and of not padding. Since `SetReturnValue` is true and the caller replaces the input with `Value`, each keystroke is probably re-checked. "1250000," must come back as "1 250 000," or the comma disappears again, and "1250000,5" must stay "1 250 000,5" so the next digit can be typed. Padding to two digits would fight the cursor. The output separator is always a comma, and the output feeds back stably. "1 250 000,50" matches again with fraction "50", and its whole part re-parses to 1250000. A point typed by the user is normalised to a comma on the next pass, which is then stable as well.

I considered switching to `decimal.TryParse` with a culture. That would make "1,250,000" ambiguous across cultures, would not let a bare trailing separator survive, and would still need the unit text such as "руб" stripped first. The explicit pattern keeps the behaviour predictable and leaves the integer path untouched.

There are two edge cases in the formatting. First, "#,#" renders 0 as an empty string, so "0,5" would come out as ",5". When a fraction is present and the formatted whole part is empty, I put "0" back in front. Second, an overflowing whole part currently fails `int.TryParse` and yields "". Appending the fraction to that would show a misleading "0,5" for "99999999999,5". I therefore capture the bool from `int.TryParse` and append the fraction only when parsing succeeded, so overflow still empties the field as it does now. The whole part can never be digit-free when a fraction matched, because the lookbehind guarantees a digit just before the separator.

The comment above the parse claims that an empty or overflowing string leaves d at 0 and renders as empty. That stays true, and it now also has to say that the fraction is dropped in that case. The explanatory comment at the fraction extraction spells out the rule and its examples, including the case where three digits after a separator are read as grouping. That case is a deliberate limitation: "12,505" still becomes "12 505", exactly as today.

CheckVin and the `Checkers` map keep their signatures. Price results keep `SetReturnValue` and `IsValid` both true, so the caller's replace-on-return logic needs no change.

Tests should pin these results: "1250000 руб" gives "1 250 000", "1,250,000" gives "1 250 000", "1250000 руб." gives "1 250 000", "1250000,50 руб" gives "1 250 000,50", "1250000.5" gives "1 250 000,5", "1250000," gives "1 250 000,", and "0,5" gives "0,5". An overflowing "99999999999,5" should give an empty string. Feeding "1 250 000,50" back through the checker must return the same string.

@@ -27,6 +27,11 @@
             { FieldId.Price, CheckPrice }
         };
 
+        /// <summary>
+        /// Дробная часть цены: точка или запятая сразу после цифры, за ней не более двух цифр до конца строки.
+        /// </summary>
+        private static readonly Regex PriceFractionRegex = new(@"(?<=\d)[.,](\d{0,2})\D*$");
+
         public static ValidationResult CheckVin(string str, FieldModel field)
         {
             str ??= "";
@@ -55,19 +60,42 @@
             if (str == null)
                 str = "";
 
+            // A '.' or ',' right after a digit, followed by at most two digits and no further
+            // digits, starts a fractional part. It is kept while being typed, so "1250000," stays
+            // "1 250 000," and "1250000.5" becomes "1 250 000,5". Three or more digits after the
+            // separator read as digit grouping, so "1,250,000" is still "1 250 000", and
+            // "1250000 руб." keeps no separator because the dot does not follow a digit.
+            string fraction = null;
+            string integerPart = str;
+            Match fractionMatch = PriceFractionRegex.Match(str);
+            if (fractionMatch.Success)
+            {
+                integerPart = str.Substring(0, fractionMatch.Index);
+                fraction = fractionMatch.Groups[1].Value;
+            }
+
             int d;
             // An empty or overflowing digit string fails to parse and leaves d at 0, which the
-            // "#,#" format renders as an empty string. A parsed value is grouped with spaces, so
-            // "1234567 rub" becomes "1 234 567".
-            int.TryParse(Regex.Replace(str, "[^0-9]", ""), out d);
+            // "#,#" format renders as an empty string; a fractional part is then dropped too. A
+            // parsed value is grouped with spaces, so "1234567 rub" becomes "1 234 567".
+            bool parsed = int.TryParse(Regex.Replace(integerPart, "[^0-9]", ""), out d);
 
             NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
             format.NumberGroupSeparator = " ";
 
+            string value = d.ToString("#,#", format);
+            if (parsed && fraction != null)
+            {
+                // "#,#" renders 0 as an empty string, so "0,5" needs its leading zero back.
+                if (value.Length == 0)
+                    value = "0";
+                value += "," + fraction;
+            }
+
             return new ValidationResult
             {
                 SetReturnValue = true,
-                Value = d.ToString("#,#", format),
+                Value = value,
                 IsValid = true
             };
         }
